Stopping a running install or uninstall is unreliable. Closing the window with its close box or Alt+F4 during a run does not stop the work at all. Cancel closes the form at once, while the run is still using its controls. Neither asks the user to confirm. A failed run leaves the wizard stuck on the progress page with only Cancel and no sign of what went wrong.

During a run, both Cancel and closing the window should ask for confirmation in interactive mode and stop without asking in silent mode. The window should close only once the work has actually stopped, and the label should show "Cancelling..." meanwhile. A failure should show "Failed: " and the error message on the progress page. An interactive install should be able to go Back, choose another folder and try again, and the progress bar should start empty each time.

The progress page runs InstallIt or UninstallIt straight from the PageLoaded handler on the UI thread. The only way the user can interact while that happens is through GZipProgress, which calls Application.DoEvents after every step. Today the Cancel handler sets _cancelled and then calls Close() right away. The form therefore starts closing inside a nested message loop, while the install code below it on the stack still expects the label, the bar and the wizard to exist. The OperationCanceledException that GZipProgress throws afterwards lands in a catch whose comment says "the form is already closed". That is the whole shutdown story.

The bigger gap is the window's own close. Nothing in the form handles FormClosing, so a click on the close box during a run is processed by DoEvents like any other message. _cancelled is never set, so GZipProgress never throws. The window goes away, but InstallIt keeps going with no window in front of it. It probably runs until it reaches the Finished lines and the page switch, which then act on a form that is already closed. For a run of 250 files, closing the window at file 40 hides the installer while the remaining 210 steps still run. The user believes they stopped it.

Failures have a similar weakness. The general catch in both methods only calls GuiException.HandleException. The wizard stays on the progress page with Back, Next and Help all off. The label still shows whatever GZipProgress last wrote, which looks like work in progress. For an install that failed because of the chosen folder, the only way forward is to cancel and start the whole program again.

I want one rule for ending a run: the form must not close while the run is on the stack. Any request to close or cancel only marks a stop as wanted. GZipProgress already turns that mark into an OperationCanceledException at the next step. Once that exception has left the install or uninstall call, the form closes itself. To know whether a run is on the stack, I need a second flag, _running. It is set just before _installLogic.Install or logic.Uninstall and cleared right after it returns, or in the catch when it throws.

With that flag, Cancel outside a run behaves as it does now and closes at once. During a run it asks for a stop instead. The window's close is caught by a FormClosing handler that I wire in the constructor, because there is no designer hook for it in this file. That handler sets e.Cancel while _running is true, so the window stays. For a user close it goes through the same stop request as Cancel. For any other close reason it simply sets _cancelled, and the run ends and closes the form just the same. When the run is not active, the handler does nothing, so every existing Close() call still works. The Close() calls in the Finished branches and in the new failure path all happen after _running has been cleared, so they are not held back.

The stop request is shared by Cancel and the close box. In an interactive run it asks a yes/no question with No as the default. The wording depends on whether the run is an uninstall or an install, and it warns that the application may be left partly done. A silent run must never prompt, so it skips the question. Once the request is granted, _cancelled is set, Cancel is disabled so the question cannot be asked twice, and the label shows "Cancelling...". The dialog is modal and runs inside the DoEvents call in GZipProgress, so the run is paused while the question is open. Nothing moves on until the user answers.

Ending a run that threw goes into one helper used by both catch blocks, EndStoppedRun. It clears _running first. If a stop was asked for, it closes the form and returns. Otherwise it treats the exception as a failure. It writes "Failed: " plus the exception message into lblProgress, still calls GuiException.HandleException as today, and makes sure Cancel is usable. For an interactive install it also turns Back on. I merge the OperationCanceledException catch into the general one on purpose. A cancel exception with _cancelled set is the normal stop. One without it did not come from GZipProgress, so it should be reported like any other error rather than swallowed silently.

I considered moving the work onto a BackgroundWorker so the UI stays responsive without DoEvents. That is the cleaner long-term design, but it changes a lot. GZipProgress would have to marshal every update. InstallIt and UninstallIt would no longer have finished when PageLoaded returns. The tests that build the form and read lblProgress through reflection probably expect "Finished" as soon as the run returns. Keeping the synchronous run and only fixing who may close the form, and when, keeps all of that as it is.

I also considered letting FormClosing close the form anyway after setting _cancelled. That is the same mistake Cancel makes today, just reached another way. Deferring the close to the end of the run is the only version where no code touches a closed form.

Back is offered only for an interactive install. In an uninstall the page before the progress page is not a meaningful place to return to, because Next on the welcome page jumps straight to progress. In a silent run nobody is there to choose a folder. Both keep the old state of Cancel only. After Back, the destination page runs SetDestinationFolder as on any entry. Next then brings the user back to the progress page, and PageLoaded disables Back again and starts InstallIt. Because a retried run would otherwise start the bar wherever the failed one left it, both methods reset progress.Value to 0 just before calling the logic. The first run starts at 0 anyway, so that changes nothing there.

To take the second example: an interactive install that throws an IOException halfway currently shows the exception and leaves the label on the last file message, with only Cancel usable. With the new lines, the label reads "Failed: " and the IOException message, HandleException still shows the error, and both Back and Cancel are usable. A Cancel click at file 40 that the user confirms now shows "Cancelling...". The click disables Cancel, GZipProgress throws at once, and the form closes only after InstallIt has left its try block.

Several comments become false and need correcting. The header now has to say that closing waits for the run to stop and that a failed run stays on the progress page. The doc on _cancelled has to name the window's close as a second source. The comment in GZipProgress has to say that the form closes after the exception has left the run. The old "form is already closed" comments disappear along with the catch they sat in.

A test should pin down the following. With _running forced to true, a close of the form is cancelled and _cancelled becomes true. A later GZipProgress call then throws OperationCanceledException. In a silent run, Cancel during a run sets the flag without any prompt. After a failed interactive install, lblProgress starts with "Failed: " and Back is enabled. When no run is active, Cancel and a close still close the form straight away.

@@ -3,9 +3,11 @@
  * page titles and texts taken from that data after tag replacement. Page-loaded handling drives
  * the flow: the license page ties Next to the accept box, the destination page fills in and checks
  * a folder, and the progress page runs InstallIt or UninstallIt on the UI thread. Progress comes
- * back through GZipProgress, which pumps messages and stops the run once Cancel has set
- * _cancelled. In silent mode the Shown handler prepares the folder and moves to the progress page,
- * and the form closes when the work ends. ShowSpace writes _driveSpace and CheckDestinationFolder
+ * back through GZipProgress, which pumps messages and stops the run once Cancel or a close of the
+ * window has set _cancelled; the form itself closes only after the run has stopped, and a failed
+ * run stays on the progress page with the error shown. In silent mode the Shown handler prepares
+ * the folder and moves to the progress page, and the form closes when the work ends. ShowSpace
+ * writes _driveSpace and CheckDestinationFolder
  * reads it, so the two must run in that order.
  */
 using System;
@@ -38,10 +40,16 @@
         private readonly InstallLogic _installLogic;
         private bool _initialValue;
         /// <summary>
-        /// Set by the Cancel handler and read by GZipProgress between steps of a running install or
-        /// uninstall.
+        /// Set when a stop of a running install or uninstall is asked for, by Cancel or by closing
+        /// the window, and read by GZipProgress between steps; once set, the form closes as soon as
+        /// the run has ended.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// True while InstallIt or UninstallIt is working inside the progress page handler, so the
+        /// form's controls are still in use and the window must not close yet.
+        /// </summary>
+        private bool _running;
 
         public frmMain(StartParms startParms)
         {
@@ -51,6 +59,8 @@
             // controls it creates.
             InitializeComponent();            
             ChangeWizardText();
+            // A close of the window during a run is turned into a stop request.
+            FormClosing += frmMain_FormClosing;
         }
 
         /// <summary>
@@ -234,11 +244,37 @@
 
         private void wizInstallerific_CancelButtonClick(object sender, EventArgs e)
         {
-            // An install or uninstall in progress stops at its next step, in GZipProgress.
+            // Outside a run the wizard closes at once. During a run the form stays until the run
+            // has stopped at its next step in GZipProgress, since the run still uses its controls.
+            if (_running)
+                RequestStop();
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Asks a running install or uninstall to stop. An interactive run asks first, and the work
+        /// waits while the question is open; a silent run stops without asking.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_cancelled)
+                return;
+
+            if (!_startParms.Silent)
+            {
+                string question = _startParms.Uninstall
+                    ? "Stop the uninstall now? The application may be left partly removed."
+                    : "Stop the installation now? The application may be left partly installed.";
+
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             _cancelled = true;
-            // Closing here does not end a running install by itself; the flag does that at the
-            // next progress call.
-            Close();
+            wizInstallerific.CancelButtonEnabled = false;
+            lblProgress.Text = "Cancelling...";
         }
 
         private void wizInstallerific_PageLoaded(object sender, EventArgs e)
@@ -292,7 +328,11 @@
                 var logic = new UninstallLogic();
 
 
+                // The form's controls are in use until this returns or throws.
+                progress.Value = 0;
+                _running = true;
                 logic.Uninstall(_startParms.Silent, _startParms.Destination, gzipDelegate);
+                _running = false;
 
                 lblProgress.Text = "Finished";
                 progress.Value = progress.Maximum;
@@ -313,15 +353,11 @@
                     wizInstallerific.BackButtonEnabled = false;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancel was clicked: the form is already closed.
-            }
             catch (Exception why)
             {
-                // After any other failure the wizard stays on the progress page with only Cancel
-                // enabled.
-                GuiException.HandleException(why);
+                // A stop that was asked for closes the form; any other failure stays on the
+                // progress page with the error shown and only Cancel enabled.
+                EndStoppedRun(why);
             }      
         }
 
@@ -342,7 +378,12 @@
                 else
                     progress.Maximum = 100;
                 
+                // The form's controls are in use until this returns or throws; a retry after a
+                // failure starts the bar empty again.
+                progress.Value = 0;
+                _running = true;
                 _installLogic.Install(_startParms.Silent, folder, gzipDelegate);
+                _running = false;
 
                 lblProgress.Text = "Finished";
                 progress.Value = progress.Maximum;
@@ -363,14 +404,36 @@
                 }
 
             }
-            catch (OperationCanceledException)
-            {
-                // Cancel was clicked: the form is already closed.
-            }
             catch (Exception why)
             {
-                GuiException.HandleException(why);
-            }
+                // A stop that was asked for closes the form; a failure lets an interactive
+                // install go back and pick another folder.
+                EndStoppedRun(why);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that threw. When a stop was asked for, the form closes now that the run no
+        /// longer uses its controls. Any other failure is shown on the progress page and reported;
+        /// Cancel stays usable, and an interactive install also gets Back so another folder can be
+        /// chosen and the install started again.
+        /// </summary>
+        private void EndStoppedRun(Exception why)
+        {
+            _running = false;
+
+            if (_cancelled)
+            {
+                Close();
+                return;
+            }
+
+            lblProgress.Text = "Failed: " + why.Message;
+            GuiException.HandleException(why);
+
+            wizInstallerific.CancelButtonEnabled = true;
+            if (!_startParms.Silent && !_startParms.Uninstall)
+                wizInstallerific.BackButtonEnabled = true;
         }
 
         /// <summary>
@@ -392,7 +455,8 @@
             // synchronous install.
             Application.DoEvents();
 
-            // A Cancel click handled just now ends the run here, before its next step.
+            // A stop asked for just now, by Cancel or by closing the window, ends the run here
+            // before its next step; the form closes once the exception has left the run.
             if (_cancelled)
                 throw new OperationCanceledException();
         }
@@ -465,5 +529,23 @@
             // The form icon comes from the project resources rather than from the designer.
             Icon = Resources.FormIcon;
         }
+
+        /// <summary>
+        /// Keeps the window open while a run is using its controls. Closing it then counts as a
+        /// request to stop: the user is asked as for Cancel, other close reasons stop the run
+        /// without asking, and the form closes itself once the run has ended.
+        /// </summary>
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_running)
+                return;
+
+            e.Cancel = true;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+                RequestStop();
+            else
+                _cancelled = true;
+        }
     }
 }
